The media-info test checks only one WAVE layout, 48 kHz stereo at 16 bits, because the helper that builds the test's WAVE files can only write 16-bit samples. The editor's media-info dialog reads any other file through the MediaInfo library, and a mono file, an 8-bit file or a 24-bit file is never exercised. The helper should be able to write other sample sizes while keeping today's calls unchanged. There should be a test that opens several such layouts and checks the listed streams, the reported channel count and the silence written into each file.

Today the `Wave` helper takes a rate, a channel count and a number of seconds. It always writes 16-bit PCM. Two bytes per sample are fixed in three places: the data size (`rate * channels * 2 * seconds`), the byte rate (`rate * channels * 2`) and the block align (`channels * 2`). The bits-per-sample field is the literal `(short)16`. The samples are a `new byte[data]`, and the comment beside it correctly says that all-zero 16-bit samples are silence.

Only one test uses the helper: `MediaInfoListsTheStreamsOfARecordingAndOfAnyOtherFile`, which calls `Wave(48000, 2, 1)`. That is the only coverage of the branch where the editor's media info falls back to the MediaInfo library for a file that is not a recording. The test asserts the two stream nodes, "0: Stream Wave" and "1: Audio PCM", and a channel count of 2 read through `FileInformation.GetFileInfoMI`. Nothing checks a mono file, so the channel count is only ever compared against 2. Nothing checks another sample size. A mistake that happened to produce 2 channels, or that broke on a one-byte block align, would not show.

What I want is an optional sample size on the helper and a parameterised test over a handful of layouts. The kind of change is a small option. The helper gains a trailing `short bits = 16` parameter, so the existing `Wave(48000, 2, 1)` call compiles and produces exactly the same bytes as before. The new test is an xUnit `Theory` with `InlineData` rows, so each layout runs and reports as its own case. `Xunit` is already imported, so no new using is needed.

An alternative is to add more `[Fact]` methods, one per layout, or to add more files to the existing fact. More facts would repeat the dialog callback and the asserts for every layout. Growing the existing fact would tie unrelated layouts to the recording's check, and one failure would hide the rest. A theory keeps the existing fact exactly as it is and gives each layout its own result. I leave that fact alone so none of its checks change.

The one real subtlety is silence. 16-bit and 24-bit PCM samples are signed, so zero is the midpoint. 8-bit PCM is unsigned, so its midpoint is 0x80, and a zero-filled 8-bit file is a full negative swing, not silence. The helper's summary promises "a PCM WAVE file of silence". For `bits == 8` it therefore fills the sample buffer with 0x80, and for other sizes it keeps the zero-filled buffer. I rewrite the comment beside the write so it says this instead of mentioning only 16-bit.

I restrict `bits` to 8, 16 and 24 and throw `ArgumentOutOfRangeException` for anything else. A value like 12 would make `bits / 8` truncate to 1, which gives a header that describes 12-bit samples stored in a one-byte block. That would be a malformed file, and a test would then measure the helper's bug instead of the editor. The throw is cheap and keeps the helper honest.

The size arithmetic becomes `width = bits / 8`. The data size is `rate * channels * width * seconds`, the byte rate is `rate * channels * width`, the block align is `channels * width`, and the bits field is `bits` itself. The RIFF size comment still holds, because the header is unchanged in shape: 36 plus the data. I update the byte-rate comment so it no longer says "16 bits per sample" unconditionally. Its 48000 Hz stereo example keeps the values 192,000 and 4 and now names 16 bits explicitly.

Here are two examples. `Wave(48000, 2, 1)` under the present lines gives data 192,000, byte rate 192,000, block align 4, bits 16 and all-zero samples. Under the new lines it defaults `bits` to 16 and `width` to 2, and gives exactly the same four numbers and the same zero bytes, so the existing test's comment and asserts remain true. `Wave(8000, 1, 1, 8)` cannot be expressed today. With the option it gives data 8,000, byte rate 8,000, block align 1, bits 8, a file of 8,044 bytes, and every sample byte is 0x80.

For the rows I take 8000 Hz mono 8-bit, 22050 Hz mono 16-bit, 44100 Hz stereo 16-bit, 48000 Hz stereo 24-bit and 96000 Hz stereo 16-bit. Between them they cover one and two channels, all three sample sizes and block aligns of 1, 2, 4 and 6. The largest file is 96000 × 2 × 2 = 384,000 data bytes, which is small enough to write and scan per case. The rows pass plain ints, and the test casts to `short` when calling `Wave`. This avoids relying on xUnit converting an int literal into a short parameter.

Each case writes its file under `root` with the layout in the name, such as "tone-8000-1-8.wav". Every theory row gets its own instance and folder anyway, but the name makes a leftover file self-explanatory. Cleanup is unchanged: `Dispose` deletes `root` recursively, and the form opened on the wave goes into `forms` through `Open`, so it is reset and disposed like the others.

The test pins down four things. First, the file is exactly 44 bytes of header plus `rate × channels × bits / 8` bytes for one second, which catches a wrong data size or a miscomputed width. Second, every byte after the header is the layout's silence value, 0x80 for 8 bits and 0 otherwise, which catches the signed/unsigned mistake. Third, the media-info dialog lists "0: Stream Wave" and "1: Audio PCM". No row repeats the 48 kHz stereo 16-bit layout that the existing fact already shows, and I expect the same nodes for the other PCM layouts, though the 8-bit and 24-bit rows still have to confirm it. Fourth, `GetFileInfoMI(wave)[1].AudioInfo.nChannels` equals the row's channel count, so a mono row really expects 1. It also asserts that no message box was shown.

The dialog callback is the same shape as in the existing fact. It collects the top-level nodes of the single `TreeView` in a `MediaInfoDialog` and then closes the dialog, so `btnMediaInfo_Click` returns. I write it out again in the theory rather than pulling it into a shared helper, because reshaping the existing fact is outside this change.

Finally, the file's header comment lists what the tests check and says only "media info". I extend that phrase to mention the recording and WAVE files of several layouts, so the description keeps matching what the file covers.

@@ -1,7 +1,8 @@
 /*
  * Drives the DTBVideoEditor's Form1 by calling its private event handlers through reflection, then
  * checks playback position, span rules, the saved commercials files, output format choices, media
- * info, conversion and profile creation. The constructor snapshots the machine settings key and
+ * info (for the recording and for WAVE files of several sample layouts), conversion and profile
+ * creation. The constructor snapshots the machine settings key and
  * points InstallDir at a fresh temp folder holding a zero-filled recording. Each form made by Open
  * is recorded in forms, so that Dispose can reset its preferences and dispose it before it
  * restores the key and deletes the folder. Tests run inside a Dialogs scope: they read shown
@@ -380,6 +381,51 @@
             }
         }
 
+        [Theory]
+        // Mono and stereo at 8, 16 and 24 bits per sample, so the block align runs through 1, 2, 4
+        // and 6 bytes. The values are ints and are cast for Wave, which takes shorts.
+        [InlineData(8000, 1, 8)]
+        [InlineData(22050, 1, 16)]
+        [InlineData(44100, 2, 16)]
+        [InlineData(48000, 2, 24)]
+        [InlineData(96000, 2, 16)]
+        public void MediaInfoListsTheStreamsOfWavesOfEveryLayout(int rate, int channels, int bits)
+        {
+            using (Dialogs dialogs = new Dialogs())
+            {
+                List<string> shown = new List<string>();
+                // As in the test above, the callback collects the top-level stream nodes and then
+                // closes the modal dialog, so that btnMediaInfo_Click can return.
+                dialogs.OnDialog = dialog =>
+                {
+                    if (dialog is MediaInfoDialog)
+                    {
+                        foreach (TreeNode node in dialog.Controls.OfType<TreeView>().Single().Nodes)
+                        {
+                            shown.Add(node.Text);
+                        }
+                        dialog.Close();
+                    }
+                };
+
+                string wave = Path.Combine(root, "tone-" + rate + "-" + channels + "-" + bits + ".wav");
+                File.WriteAllBytes(wave, Wave(rate, (short)channels, 1, (short)bits));
+                // The header takes 44 bytes, and one second of data takes rate × channels × bits / 8.
+                byte[] written = File.ReadAllBytes(wave);
+                Assert.Equal(44 + rate * channels * bits / 8, written.Length);
+                // 8-bit samples are unsigned, so their silence is 0x80; wider samples are signed
+                // and silent at 0.
+                byte silence = bits == 8 ? (byte)0x80 : (byte)0;
+                Assert.True(written.Skip(44).All(b => b == silence));
+
+                Click(Open(wave), "btnMediaInfo_Click");
+                Assert.Equal(new string[] { "0: Stream Wave", "1: Audio PCM" }, shown);
+                // Entry 1 is the audio stream; a mono row must report one channel, not two.
+                Assert.Equal(channels, FileInformation.GetFileInfoMI(wave)[1].AudioInfo.nChannels);
+                Assert.Empty(dialogs.Messages);
+            }
+        }
+
         [Fact]
         public void ConvertWritesOneFileOrOneFilePerKeptSpan()
         {
@@ -564,12 +610,19 @@
         }
 
         /// <summary>
-        /// A PCM WAVE file of silence.
+        /// A PCM WAVE file of silence, with 16 bits per sample unless bits asks for 8 or 24.
         /// </summary>
-        private static byte[] Wave(int rate, short channels, int seconds)
-        {
-            // Data size = rate × channels × 2 bytes per 16-bit sample × seconds.
-            int data = rate * channels * 2 * seconds;
+        private static byte[] Wave(int rate, short channels, int seconds, short bits = 16)
+        {
+            // Other sizes would truncate in the division below and give a malformed header.
+            if (bits != 8 && bits != 16 && bits != 24)
+            {
+                throw new ArgumentOutOfRangeException("bits");
+            }
+            // Bytes per sample; a frame holds one sample of that width for each channel.
+            int width = bits / 8;
+            // Data size = rate × channels × bytes per sample × seconds.
+            int data = rate * channels * width * seconds;
             using (MemoryStream ms = new MemoryStream())
             using (BinaryWriter w = new BinaryWriter(ms))
             {
@@ -583,15 +636,24 @@
                 w.Write((short)1);
                 w.Write(channels);
                 w.Write(rate);
-                // Byte rate, then block align (bytes per frame), then 16 bits per sample; for
-                // 48000 Hz stereo these are 192,000 and 4.
-                w.Write(rate * channels * 2);
-                w.Write((short)(channels * 2));
-                w.Write((short)16);
+                // Byte rate, then block align (bytes per frame), then bits per sample; for
+                // 48000 Hz stereo at 16 bits these are 192,000 and 4.
+                w.Write(rate * channels * width);
+                w.Write((short)(channels * width));
+                w.Write(bits);
                 w.Write(Encoding.ASCII.GetBytes("data"));
                 w.Write(data);
-                // All-zero 16-bit samples are silence.
-                w.Write(new byte[data]);
+                // Signed 16- and 24-bit samples are silent at zero; unsigned 8-bit samples are
+                // silent at their midpoint, 0x80.
+                byte[] samples = new byte[data];
+                if (bits == 8)
+                {
+                    for (int i = 0; i < samples.Length; i++)
+                    {
+                        samples[i] = 0x80;
+                    }
+                }
+                w.Write(samples);
                 return ms.ToArray();
             }
         }
